Every change to the configuration file raises the same bare `Changed` notification. Subscribers cannot tell which setting moved, so each one has to re-read and rebuild everything, for example the whole purse rule set, even when an unrelated local preference was toggled. Entries in the file that Barter never bound also trigger the notification.

The notification should name the Barter setting that changed and should fire only for settings Barter actually bound. It should also let a subscriber see whether the setting is server-authoritative. Existing handlers that take plain event arguments must keep working unchanged.

Today `BarterConfig` subscribes `OnSettingChanged` to the file's `SettingChanged` event and forwards every notification as `Changed?.Invoke(this, EventArgs.Empty)`. BepInEx hands over a `SettingChangedEventArgs` whose `ChangedSetting` is the entry that moved, but that information is thrown away at this point. A subscriber learns only that something in the file changed. It has to assume every setting may be different and recompute everything derived from configuration.

The second weakness comes from the same line. The handler does not check whether the entry belongs to Barter. `entries` holds exactly the settings bound from `BarterSettings.All`, but any other entry bound into the same `ConfigFile` still raises Barter's `Changed`. That is probably rare, since the file is the plugin's own. Even so, the event promises to report Barter settings, and nothing enforces that today.

The fix needs a way back from a `ConfigEntryBase` to the `BarterSetting` it was bound for. `entries` maps only the other way. Scanning it on every change would work, but a second dictionary filled at bind time is simpler and is the natural partner of the existing one. I will fill it in `BindSetting` right after `entries.Add`. The order matters. The `Add` on `entries` still throws first when a setting is bound twice, so that existing failure is unchanged. The reverse map uses indexer assignment, not `Add`. If two distinct settings ever resolved to the same entry through `CyribexConfig.Bind`, binding would still succeed as it does today and no new exception would appear. The later setting would simply be the one reported for that entry.

For the event shape, the obvious move is to retype `Changed` as `EventHandler<T>` with a new args type. The plugin subscribes with `Settings.Changed += SettingsChanged` and later unsubscribes the same way. Method-group contravariance would probably still accept a handler taking `EventArgs`. However, any code that stores or compares the delegate as a plain `EventHandler` would break. I prefer to keep the event declared as `EventHandler` and raise it with a derived `EventArgs`. Existing handlers compile and behave as before. New handlers can pattern-match the args to `BarterSettingChangedEventArgs` to learn the setting. The documentation comment on `Changed` will state that the args are always of that type, so the contract is written down.

The new args type carries the `BarterSetting` itself, and the constructor rejects null. It also carries two small conveniences tied to this class's job. `ServerAuthoritative` mirrors the scope test that `Get` already uses. For such a setting, `Get` returns the value from `CyribexConfig.Effective`, which is probably the server's value when one is present. A local edit therefore may not change what `Get` returns, and a subscriber should know that before rebuilding. `Is(other)` compares the reported setting with a known one using `Equals`. It matches how `entries` keys settings, so a handler can write `args.Is(BarterSettings.Purse.Markup)` without casting the generic setting. I will put the type after `BarterConfig` in the same file-scoped namespace, because it exists only for this event.

`OnSettingChanged` becomes a block. It returns early when `args.ChangedSetting` is null or is not in the reverse map. Otherwise it invokes `Changed` with the new args. The existing `Changed?.` null-conditional stays, so `Shutdown`, which unhooks the handler and clears `Changed`, still guarantees that nothing is raised afterwards. `Shutdown` needs no change. The reverse map only mirrors `entries`, which it also leaves intact.

Here is an example. Suppose the purse markup entry is edited in the file. Today subscribers receive `EventArgs.Empty` and typically call `Purse()` again, re-reading nine settings. With the change they receive args whose `Setting` is `BarterSettings.Purse.Markup`. `Is(BarterSettings.Purse.Markup)` is true, and `ServerAuthoritative` reports whether `Get` may still be serving a server value. A second example is an entry bound into the same file by other code under a section Barter does not use. Today that raises `Changed`. Afterwards it raises nothing, because the entry is absent from the reverse map.

That last difference is the only one a caller can notice without opting in. Changed events for non-Barter entries stop. Every Barter setting still produces exactly one `Changed` per file notification, as before. Binding still raises nothing, because the handler is still subscribed only after the binding loop and `Save`.

A test should bind a `ConfigFile` and change a local entry's `BoxedValue`. It should then assert that `Changed` fires once, with `BarterSettingChangedEventArgs` naming that setting and `ServerAuthoritative` false. The same check should run for a server-authoritative setting, with `ServerAuthoritative` true. A third case binds an extra entry directly on the file, changes it, and asserts that no event is raised. A fourth asserts that after `Shutdown` a change to a Barter entry raises nothing. A handler written against plain `EventHandler` should still subscribe and receive the call, which pins the compatibility decision.

@@ -18,6 +18,9 @@
 
     readonly ConfigFile file;
     readonly Dictionary<BarterSetting, ConfigEntryBase> entries = new();
+    // Reverse of entries, so a file notification can be traced back to the Barter setting it
+    // concerns.
+    readonly Dictionary<ConfigEntryBase, BarterSetting> settings = new();
     BarterConfig(ConfigFile file)
     {
         this.file = file;
@@ -97,6 +100,12 @@
         ReplenishDays = Get(BarterSettings.Purse.ReplenishDays)
     };
 
+    /// <summary>
+    /// Raised when a bound Barter setting changes in the configuration file. The arguments are
+    /// always a <see cref="BarterSettingChangedEventArgs"/> naming that setting, so subscribers can
+    /// react only to the settings they depend on. Entries not bound from BarterSettings.All raise
+    /// nothing.
+    /// </summary>
     public event EventHandler? Changed;
 
     public void Shutdown()
@@ -108,7 +117,13 @@
         foreach (var entry in entries.Values) CyribexBlockedOptions.Untrack(entry);
     }
 
-    void OnSettingChanged(object sender, SettingChangedEventArgs args) => Changed?.Invoke(this, EventArgs.Empty);
+    void OnSettingChanged(object sender, SettingChangedEventArgs args)
+    {
+        // Entries in the file that were not bound from BarterSettings.All raise no Changed event.
+        if (args.ChangedSetting is null || !settings.TryGetValue(args.ChangedSetting, out var setting)) return;
+
+        Changed?.Invoke(this, new BarterSettingChangedEventArgs(setting));
+    }
 
     void BindSetting(BarterSetting setting)
     {
@@ -137,9 +152,32 @@
 
         // Add throws if the same setting is bound twice.
         entries.Add(setting, entry);
+        // The reverse map is assigned rather than added, so binding never fails here; entries has
+        // already rejected a duplicate setting.
+        settings[entry] = setting;
     }
 
     ConfigEntry<T> Bind<T>(BarterSetting<T> setting, AcceptableValueBase? acceptable)
         => CyribexConfig.Bind(file, setting.Section, setting.Key, setting.Default, setting.Description,
             setting.Scope == SettingScope.Local ? ConfigScope.Local : ConfigScope.Server, acceptable);
 }
+
+/// <summary>
+/// Identifies the Barter setting whose configured value changed.
+/// </summary>
+public sealed class BarterSettingChangedEventArgs : EventArgs
+{
+    public BarterSettingChangedEventArgs(BarterSetting setting)
+        => Setting = setting ?? throw new ArgumentNullException(nameof(setting));
+
+    public BarterSetting Setting { get; }
+
+    /// <summary>
+    /// True when the setting is server-authoritative, so the value read through
+    /// <see cref="BarterConfig.Get{T}"/> may still be the server's rather than the changed file
+    /// value.
+    /// </summary>
+    public bool ServerAuthoritative => Setting.Scope == SettingScope.ServerAuthoritative;
+
+    public bool Is(BarterSetting other) => Equals(Setting, other);
+}
